The time conversion window cannot give the timestamp of the present moment. The date picker opens at midnight of today, so anyone who wants "now" as a Unix or JS timestamp has to set hours, minutes and seconds by hand, and the value is stale by then.

Show the current time as a running date, Unix timestamp and JS timestamp, all three for the same second. Also let the user put the displayed second into the date picker with one click, so that its results can be copied at leisure. The three existing conversions must keep working as they do.

The window converts only what somebody enters. The header comment describes three rows, each with its own input, and one handler per input that writes the other two forms. The moment a developer most often wants while testing an interface is the present one, and no row offers it.

The closest thing is the date picker, but the constructor sets it to DateTime.Now.Date, which is midnight. If I open the window on 2024-05-20 at 14:37:08, the picker stands at 2024-05-20 00:00:00, and the results derived from it are 52628 seconds behind the clock. To reach the real moment I would have to adjust three parts of the picker by hand, and the clock moves on while I do it.

Changing the starting value to DateTime.Now would be the smallest cure, but I reject it. It would be right only at the instant of opening, and it would take away midnight, which is a sensible start for someone looking up the timestamp of a day. The picker keeps that start, and the comment beside it only gains a pointer to the new way of reaching the present.

So I want a fourth row without an input: the current time in words, as a Unix timestamp and as a JS timestamp, in the same column layout and with the same yellow read-only boxes as other results. The date uses the pattern yyyy-MM-dd dddd HH:mm:ss, and the numbers come from RyDate.DateTimeToUnixTime and RyDate.DateTimeToJSTime, so the new row relies on the conversions the window already uses instead of arithmetic of its own.

The three boxes have to agree with each other. If each one read DateTime.Now separately, a refresh close to a second boundary could put 14:37:08 in one box and the timestamp of 14:37:09 in the next. I therefore read the clock once per refresh and cut the value to the whole second by subtracting Ticks % TimeSpan.TicksPerSecond. A reading of 14:37:08.642 becomes exactly 14:37:08, and all three texts are made from that one value.

Cutting to the second means the JS box describes the start of the second and carries no live milliseconds. I think that is right here: the date text shows no milliseconds either, and a box whose last three digits were whatever the timer happened to hit would suggest a precision nobody can use by eye.

A Windows Forms timer fits, because it ticks on the UI thread and the handler can write to the boxes directly. Its interval needs some thought. At 1000 milliseconds the ticks arrive slightly late each time, and sooner or later the display would jump over a second. I use 200 milliseconds and compare the cut value with the one already shown. After 14:37:08.642, a tick at 14:37:08.842 gives the same second and returns at once, while one at 14:37:09.042 rewrites the boxes.

That comparison has a second benefit: text selected in a box is not overwritten five times a second. It is still overwritten when the second changes, so the running row is a poor place to copy from. A pause button would solve that, but the window already has a row that stands still. A button that puts the displayed second into dateTimePickerEX1 freezes the moment there, and the picker's own handler fills in its Unix and JS results. One button then covers both needs, copying and reaching the present from the picker.

The button takes the value on display, not a fresh reading of the clock. Otherwise somebody who clicks on seeing 14:37:08 could find 14:37:09 in the picker. Clicking twice within the same second assigns an equal value; the standard picker raises no ValueChanged for that, and its results already match, so nothing is lost. The picker is touched only on a click, so a date somebody has chosen there is never overwritten by the running clock.

The stored second starts as the default DateTime, which a standard date picker would refuse as too early. The Load handler, empty today, is where I fill the row for the first time and then start the timer, so the stored value is real before anybody can press the button. That first fill also means the boxes do not sit empty until the first tick. The comparison tests for equality and not for a later value, so the row also follows a system clock that is set back.

The form is a docked tab, and it probably reports Visible as false while another tab covers it. The tick handler returns early in that case, so a hidden window does no formatting or conversion. When the tab comes back, the next tick is at most about 200 milliseconds away and brings the row up to date. I prefer this to starting and stopping the timer on visibility events, which would add a second piece of state to keep right.

The timer must not outlive the form. Creating it with the components container, as menuRight1 is created, lets the existing Dispose take care of it, so only the comment there has to mention it. The header comment needs an addition as well: its statement about unshared state stays true for the three converting rows, but the fourth one can write to the picker, and a reader should learn that at the top.

The checks worth pinning down are few. After loading, the three new boxes are filled and describe one and the same second. Two refreshes within a second leave the texts alone, and the first one in the next second changes all of them. Pressing the button moves the picker to the displayed second, after which the picker's Unix and JS results equal those the clock row showed at the click. The window still opens with the picker at midnight. It is also worth looking at the layout once, since the new row and its button sit below the JS row and should fit easily in the 800 by 450 client area.

@@ -2,8 +2,12 @@
  * Converts between Unix timestamps, JavaScript timestamps and calendar dates in three independent
  * rows, each with its own input and read-only yellow result boxes. Typing in TxtFromUnixTime or
  * TxtFromJSTime3, or changing the date picker, runs one handler that reads that input through
- * RyDate and writes the other two forms. No state is shared between the rows, so the order in
- * which they are used does not matter.
+ * RyDate and writes the other two forms. No state is shared between these three rows, so the
+ * order in which they are used does not matter.
+ *
+ * A fourth row has no input. It shows the current time in all three forms and is refreshed by
+ * timerNow. BtnNowToDate copies the second it shows into the date picker, which is the only way in
+ * which one row writes to another.
  */
 using ryCommon;
 using System;
@@ -18,7 +22,8 @@
         public FrmTime()
         {
             InitializeComponent();
-            // Starts the picker at midnight of today rather than at the current time of day.
+            // Starts the picker at midnight of today rather than at the current time of day;
+            // BtnNowToDate moves it to the current second.
             dateTimePickerEX1.Value = DateTime.Now.Date;
         }
         #endregion
@@ -26,6 +31,9 @@
         #region 加载事件
         private void FrmTime_Load(object sender, EventArgs e)
         {
+            // Fills the row at once, so that it is not empty until the first tick.
+            ShowNow();
+            timerNow.Start();
         }
         #endregion
 
@@ -61,11 +69,51 @@
         }
         #endregion
 
+        #region 当前时间
+        // The whole second that the current-time row shows.
+        private DateTime shownNow;
+
+        private void ShowNow()
+        {
+            // One reading of the clock, cut to the whole second, feeds all three boxes, so they
+            // always describe the same instant.
+            DateTime now = DateTime.Now;
+            now = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            // The timer ticks several times a second. Rewriting the boxes only when the second
+            // changes keeps selected text selected in between.
+            if (now == shownNow)
+            {
+                return;
+            }
+            shownNow = now;
+            TxtNowTime.Text = now.ToString("yyyy-MM-dd dddd HH:mm:ss");
+            TxtNowUnixTime.Text = RyDate.DateTimeToUnixTime(now).ToString();
+            TxtNowJSTime.Text = RyDate.DateTimeToJSTime(now).ToString();
+        }
+
+        private void TimerNow_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees the row while the form is hidden; the next tick catches up.
+            if (!Visible)
+            {
+                return;
+            }
+            ShowNow();
+        }
+
+        private void BtnNowToDate_Click(object sender, EventArgs e)
+        {
+            // Takes the second on display rather than a new reading, so the picker gets exactly
+            // what the user saw. DateTimePickerEX1_ValueChanged then fills that row's results.
+            dateTimePickerEX1.Value = shownNow;
+        }
+        #endregion
+
         #region 释放对象
         protected override void Dispose(bool disposing)
         {
-            // components also owns menuRight1, which was created with it, so the menu is disposed
-            // here too.
+            // components also owns menuRight1 and timerNow, which were created with it, so the menu
+            // is disposed and the clock stops here too.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -95,6 +143,14 @@
         private galreNo.TextBoxEx2 TxtFromJSTime3;
         private System.Windows.Forms.Label label9;
         private renteLix.Model.MenuRight menuRight1;
+        private System.Windows.Forms.Label label10;
+        private galreNo.TextBoxEx2 TxtNowTime;
+        private System.Windows.Forms.Label label11;
+        private galreNo.TextBoxEx2 TxtNowUnixTime;
+        private System.Windows.Forms.Label label12;
+        private galreNo.TextBoxEx2 TxtNowJSTime;
+        private System.Windows.Forms.Button BtnNowToDate;
+        private System.Windows.Forms.Timer timerNow;
 
         /// <summary>
         /// Required designer variable.
@@ -124,6 +180,14 @@
             this.TxtFromJSTime3 = new galreNo.TextBoxEx2();
             this.label9 = new System.Windows.Forms.Label();
             this.menuRight1 = new renteLix.Model.MenuRight(this.components);
+            this.label10 = new System.Windows.Forms.Label();
+            this.TxtNowTime = new galreNo.TextBoxEx2();
+            this.label11 = new System.Windows.Forms.Label();
+            this.TxtNowUnixTime = new galreNo.TextBoxEx2();
+            this.label12 = new System.Windows.Forms.Label();
+            this.TxtNowJSTime = new galreNo.TextBoxEx2();
+            this.BtnNowToDate = new System.Windows.Forms.Button();
+            this.timerNow = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // label1
@@ -378,11 +442,117 @@
             this.menuRight1.Size = new System.Drawing.Size(173, 48);
             this.menuRight1.SourceContent = this;
             // 
+            // label10
+            // 
+            this.label10.AutoSize = true;
+            this.label10.Location = new System.Drawing.Point(11, 155);
+            this.label10.Name = "label10";
+            this.label10.Size = new System.Drawing.Size(53, 12);
+            this.label10.TabIndex = 18;
+            this.label10.Text = "当前时间";
+            // 
+            // TxtNowTime
+            // 
+            this.TxtNowTime.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.TxtNowTime.EmptyText = "";
+            this.TxtNowTime.Location = new System.Drawing.Point(13, 169);
+            this.TxtNowTime.MaxLength = 999999999;
+            this.TxtNowTime.Multiline = false;
+            this.TxtNowTime.Name = "TxtNowTime";
+            this.TxtNowTime.OnlyNumeric = false;
+            this.TxtNowTime.PasswordChar = '\0';
+            this.TxtNowTime.ReadOnly = true;
+            this.TxtNowTime.SelectedText = "";
+            this.TxtNowTime.SelectionLength = 0;
+            this.TxtNowTime.SelectionStart = 0;
+            this.TxtNowTime.Size = new System.Drawing.Size(277, 30);
+            this.TxtNowTime.TabIndex = 19;
+            this.TxtNowTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.TxtNowTime.ToolTip = "";
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(294, 155);
+            this.label11.Name = "label11";
+            this.label11.Size = new System.Drawing.Size(65, 12);
+            this.label11.TabIndex = 20;
+            this.label11.Text = "Unix时间戳";
+            // 
+            // TxtNowUnixTime
+            // 
+            this.TxtNowUnixTime.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.TxtNowUnixTime.EmptyText = "";
+            this.TxtNowUnixTime.Location = new System.Drawing.Point(296, 169);
+            this.TxtNowUnixTime.MaxLength = 999999999;
+            this.TxtNowUnixTime.Multiline = false;
+            this.TxtNowUnixTime.Name = "TxtNowUnixTime";
+            this.TxtNowUnixTime.OnlyNumeric = false;
+            this.TxtNowUnixTime.PasswordChar = '\0';
+            this.TxtNowUnixTime.ReadOnly = true;
+            this.TxtNowUnixTime.SelectedText = "";
+            this.TxtNowUnixTime.SelectionLength = 0;
+            this.TxtNowUnixTime.SelectionStart = 0;
+            this.TxtNowUnixTime.Size = new System.Drawing.Size(243, 30);
+            this.TxtNowUnixTime.TabIndex = 21;
+            this.TxtNowUnixTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.TxtNowUnixTime.ToolTip = "";
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(543, 155);
+            this.label12.Name = "label12";
+            this.label12.Size = new System.Drawing.Size(53, 12);
+            this.label12.TabIndex = 22;
+            this.label12.Text = "JS时间戳";
+            // 
+            // TxtNowJSTime
+            // 
+            this.TxtNowJSTime.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(192)))));
+            this.TxtNowJSTime.EmptyText = "";
+            this.TxtNowJSTime.Location = new System.Drawing.Point(545, 169);
+            this.TxtNowJSTime.MaxLength = 999999999;
+            this.TxtNowJSTime.Multiline = false;
+            this.TxtNowJSTime.Name = "TxtNowJSTime";
+            this.TxtNowJSTime.OnlyNumeric = false;
+            this.TxtNowJSTime.PasswordChar = '\0';
+            this.TxtNowJSTime.ReadOnly = true;
+            this.TxtNowJSTime.SelectedText = "";
+            this.TxtNowJSTime.SelectionLength = 0;
+            this.TxtNowJSTime.SelectionStart = 0;
+            this.TxtNowJSTime.Size = new System.Drawing.Size(243, 30);
+            this.TxtNowJSTime.TabIndex = 23;
+            this.TxtNowJSTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
+            this.TxtNowJSTime.ToolTip = "";
+            // 
+            // BtnNowToDate
+            // 
+            this.BtnNowToDate.Location = new System.Drawing.Point(13, 205);
+            this.BtnNowToDate.Name = "BtnNowToDate";
+            this.BtnNowToDate.Size = new System.Drawing.Size(110, 25);
+            this.BtnNowToDate.TabIndex = 24;
+            this.BtnNowToDate.Text = "填入日期";
+            this.BtnNowToDate.UseVisualStyleBackColor = true;
+            this.BtnNowToDate.Click += new System.EventHandler(this.BtnNowToDate_Click);
+            // 
+            // timerNow
+            // 
+            this.timerNow.Interval = 200;
+            this.timerNow.Tick += new System.EventHandler(this.TimerNow_Tick);
+            // 
             // FrmTime
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.BtnNowToDate);
+            this.Controls.Add(this.TxtNowJSTime);
+            this.Controls.Add(this.label12);
+            this.Controls.Add(this.TxtNowUnixTime);
+            this.Controls.Add(this.label11);
+            this.Controls.Add(this.TxtNowTime);
+            this.Controls.Add(this.label10);
             this.Controls.Add(this.TxtUnixTime3);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.TxtResultTime3);
